The code hunter only accepts a code typed exactly as the EAN list spells it, apart from spaces at either end. Products print the same number with gaps or hyphens, as a 12-digit UPC-A or as a short 8-digit UPC-E, and a player who copies what the package shows is told the code is invalid. Please accept all these forms of a listed number, in IsValid as well as on submit. However it is typed, one list entry must still pay only once a day, and cool-downs already saved must keep counting.

Submit trims the input and hands it to IsValid, which loads the "eans" save and asks whether any item has a Code equal to the string, character for character. Trimming takes care of spaces at the ends and of nothing else. Any difference inside the string, or in how many digits are written, ends in ui_code_hunter_invalid_code.

That is too strict for something people copy off a package. The digits below a barcode are commonly printed in groups, so a careful player may well type the gaps. UPC-A is a 12-digit number that equals the EAN-13 with a zero in front. Small packages may carry UPC-E, which squeezes the same number into eight digits by leaving out zeros. All of these name one product, yet the comparison treats them as unrelated codes.

Take a list holding 0012345000065. Under the present lines, typing "0 12345 00006 5" leaves the inner spaces in place after Trim, Any finds nothing, and the player gets the invalid-code message. Typing 01234565, the short form of the same number, fails as well. Only the 13 digits exactly as listed get through.

Loosening the comparison alone would open a hole. The cool-down is written under the typed string, so if three spellings were accepted and each were stored as typed, one entry could pay three times a day. Matching and the cool-down key therefore have to change together: once a spelling is accepted, the code that counts is the one the list entry carries.

So I want a lookup that returns the matching entry's own Code, or null when there is none. Submit keeps that result as listedCode and uses it for both the used check and the SetString call. IsValid becomes a question about whether the lookup found anything, which keeps a single definition of a valid code. The load moves into the lookup, so the list is still read afresh each time.

Saved cool-downs survive this without any conversion. Today a typed code only reaches SetString after it has equalled an entry's Code, so the keys already stored for typed codes are exactly the strings listedCode will hold. The value, the ticks of the next midnight, is not touched. Writing the normalised 13-digit number as the key would look tidier, but it would lose any cool-down saved for an entry that the list spells with 12 or 8 digits, and that entry could pay twice on the day of the update.

For the comparison I bring both sides to one form: drop whitespace and hyphens, expand a short UPC-E to twelve digits, then put a zero in front of a 12-digit number. Doing this to the listed codes as well matters, because nothing here tells me which length the downloaded list prefers. If an entry is spelled with 12 digits, a player typing 13 should still hit it.

With the new lines, "0 12345 00006 5" becomes 012345000065 and then 0012345000065, which matches. For 01234565 the seventh digit is 6, so the expansion takes the five digits 12345, four zeros and the 6, puts the leading 0 in front and the final 5 behind. That again gives 012345000065 and the same entry. Both store their cool-down under 0012345000065, so the second attempt that day gets ui_code_hunter_already_used.

The expansion depends on that seventh digit. For 0, 1 or 2 it moves forward to sit after the first two digits of the body, followed by four zeros and the remaining three. For 3 and 4 it only says where five zeros go and is itself dropped. From 5 upwards it stays as the last digit of the body after four zeros. Each case yields ten digits, which with the leading digit and the check digit makes twelve.

An EAN-8 also has eight digits, so the short form needs a condition. I expand only when the first digit is 0: UPC-E is meant for numbers starting with 0, and EAN-8 numbers starting with 0 are set aside for shops' internal use. An EAN-8 such as 40123455 therefore stays eight digits and can only match an entry with those digits. I also considered verifying the check digit before expanding, but it gains nothing, since the check digit is carried into the long number and a mistyped one simply finds no entry.

The exact comparison stays and runs first. Whatever matches today gives back the same string, even if the list holds an odd short code or two spellings of one number. In the latter case each spelling keeps its own cool-down when typed exactly, as now, while any other form resolves to the first matching entry. Merging such duplicates belongs in the list data rather than in this panel.

Codes that are not purely digits after separators are removed are compared as they stand, so a list entry containing letters keeps needing an exact match, hyphens included. A null Code in the list passes through the normalisation as null and never equals the typed value. An input of just "-" has no digits left and is likewise compared as typed. I test digits against the range '0' to '9' rather than with char.IsDigit, which would also let through digits from other scripts.

The product's own code stays exactly as it was passed. UIScanController calls Init with the ean it has, and it probably looks the cool-down up under that same string, so rewriting m_Ean could break that lookup. It is still checked and written beside listedCode. One thing has to be checked outside this code: the input field's content type or character limit may block spaces and hyphens. The 12-digit and 8-digit forms are plain digits and would help even then.

Tests should use a list containing 0012345000065 and submit the grouped, hyphenated, 12-digit and 8-digit forms, each accepted on a clean day and each refused once any other has paid. One case per branch of the expansion is worth having, plus an EAN-8 starting with 4 that must not expand. A cool-down stored beforehand under the listed spelling should refuse every form, and a code with letters should match only exactly.

@@ -1,7 +1,9 @@
 /*
- * A submitted code passes three checks in order. First, the trimmed code must appear in the EAN
- * list, which is loaded from save again on every check. Next, neither the code nor the product's
- * code may still be in its cool-down. Only then are both cool-downs written and the present dialog
+ * A submitted code passes three checks in order. First, it must name an entry of the EAN list,
+ * which is loaded from save again on every check. All printed forms of one number count as the same
+ * code: with or without gaps and hyphens, as EAN-13, as UPC-A and as the short UPC-E. Next, neither
+ * the entry's code nor the product's code may still be in its cool-down. Only then are both
+ * cool-downs written, the first one under the code as the list spells it, and the present dialog
  * opened. Buttons go through OnClick, which raises the close or help event or submits the input
  * field's text.
  */
@@ -19,6 +21,11 @@
     public const int BUTTON_HELP = 1;
     public const int BUTTON_SUBMIT = 2;
 
+    // Digits of the printed forms, each with its check digit.
+    private const int LENGTH_UPC_E = 8;
+    private const int LENGTH_UPC_A = 12;
+    private const int LENGTH_EAN_13 = 13;
+
     public event Action OnCloseButtonClick;
     public event Action OnHelpButtonClick;
     public event Action OnRewardDialogClicked;
@@ -89,7 +96,10 @@
         // same code.
         code = (code ?? string.Empty).Trim();
 
-        if (!IsValid(code))
+        // From here on the list's own spelling stands for the code, so all printed forms of one
+        // number share a single cool-down.
+        string listedCode = FindListedCode(code);
+        if (listedCode == null)
         {
             ShowError("ui_code_hunter_invalid_code");
             return;
@@ -97,7 +107,7 @@
 
         // Either code still in cool-down rejects the entry, so a product opened here can pay only
         // once a day, whichever code is typed.
-        if (IsUsed(code) || (!m_Ean.NullOrEmpty() && IsUsed(m_Ean)))
+        if (IsUsed(listedCode) || (!m_Ean.NullOrEmpty() && IsUsed(m_Ean)))
         {
             ShowError("ui_code_hunter_already_used");
             return;
@@ -106,7 +116,7 @@
         // The cool-down ends at the next local midnight: a code entered at 15:00 is free again at
         // 00:00 the following day.
         string availableTicks = DateTime.Now.Date.AddDays(1).Ticks.ToString();
-        Options.GetInstance().SetString(code, availableTicks);
+        Options.GetInstance().SetString(listedCode, availableTicks);
         if (!m_Ean.NullOrEmpty())
         {
             Options.GetInstance().SetString(m_Ean, availableTicks);
@@ -125,15 +135,7 @@
 
     public bool IsValid(string code)
     {
-        if (code.NullOrEmpty())
-        {
-            return false;
-        }
-
-        // OnLoad replaces m_EanList during this load, and Items is read right after, so the list
-        // always reflects the saved file.
-        SaveUtils.Load(this, this, "eans");
-        return m_EanList.Items.Any(ean => ean.Code == code);
+        return FindListedCode(code) != null;
     }
 
     public bool IsUsed(string code)
@@ -147,6 +149,89 @@
         // Used while the stored day lies after today; on that day itself the code counts as free
         // again.
         return availableDate > DateTime.Now.Date;
+    }
+
+    // NOTE: Returns the code of the matching entry as the list spells it, or null if there is none.
+    private string FindListedCode(string code)
+    {
+        if (code.NullOrEmpty())
+        {
+            return null;
+        }
+
+        // OnLoad replaces m_EanList during this load, and Items is read right after, so the list
+        // always reflects the saved file.
+        SaveUtils.Load(this, this, "eans");
+
+        // The exact spelling wins, also if another entry is a different form of the same number.
+        if (m_EanList.Items.Any(ean => ean.Code == code))
+        {
+            return code;
+        }
+
+        string number = NormalizeCode(code);
+        return m_EanList.Items
+            .Select(ean => ean.Code)
+            .FirstOrDefault(listed => NormalizeCode(listed) == number);
+    }
+
+    // NOTE: Brings the printed forms of one number to the same digits. Only for comparing: the
+    // result is never stored.
+    private static string NormalizeCode(string code)
+    {
+        if (code.NullOrEmpty())
+        {
+            return code;
+        }
+
+        string digits = new string(code.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+
+        // Anything but a plain number is compared as it stands.
+        if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+        {
+            return code;
+        }
+
+        // An EAN-8 has eight digits too, but those starting with 0 are reserved for use inside
+        // shops, so a leading 0 is read as UPC-E.
+        if (digits.Length == LENGTH_UPC_E && digits[0] == '0')
+        {
+            digits = ExpandUpcE(digits);
+        }
+
+        // A UPC-A is the EAN-13 without its leading zero.
+        if (digits.Length == LENGTH_UPC_A)
+        {
+            digits = digits.PadLeft(LENGTH_EAN_13, '0');
+        }
+
+        return digits;
+    }
+
+    // NOTE: UPC-E leaves out a run of zeros of the UPC-A; the digit before the check digit tells
+    // where they belong. First digit and check digit are the same in both forms.
+    private static string ExpandUpcE(string digits)
+    {
+        string body;
+        switch (digits[6])
+        {
+            case '0':
+            case '1':
+            case '2':
+                body = digits.Substring(1, 2) + digits[6] + "0000" + digits.Substring(3, 3);
+                break;
+            case '3':
+                body = digits.Substring(1, 3) + "00000" + digits.Substring(4, 2);
+                break;
+            case '4':
+                body = digits.Substring(1, 4) + "00000" + digits[5];
+                break;
+            default:
+                body = digits.Substring(1, 5) + "0000" + digits[6];
+                break;
+        }
+
+        return digits[0] + body + digits[7];
     }
 
     private void ShowError(string messageKey)
